Screen points can be turned into the 640 by 960 layout space, but nothing goes the other way. Anyone who has a position or an area in layout units and needs the matching screen pixels must repeat the scaling and the vertical flip by hand, and an area is easy to get wrong because its top edge becomes the upper edge of an upward-growing axis. Please offer the reverse conversion for both a point and a rectangle, the rectangle coming back with its lower-left corner as origin. Existing conversions must keep giving exactly the results they give today.

TransCoordFromScrren takes a point in screen pixels, divides each axis by the screen size, scales to 640 by 960, and then subtracts y from 960. The result lives in a space whose y grows downward from the top, while the input grows upward from the bottom. The gear windows and the slot machine all send points through this one method, so it is effectively the place where the program decides what its layout space is.

That decision only works in one direction. The numbers 640 and 960 are literals inside the method body, so code holding a layout position and wanting pixels has no value to read and no method to call. It has to know the two sizes and remember the flip. Placing something drawn by a camera over a layout element, or limiting a camera to a layout area, is the sort of work that probably needs it.

For a point, the reverse is the same arithmetic backwards: undo the flip, divide by the layout size, multiply by the screen size. On a 1280 by 1920 screen, the present method turns (640, 480) into (320, 720). Today there is nothing to feed (320, 720) back into; calling the same method again gives (160, 600), which is meaningless. With TransCoordToScreen, x is 320 / 640 * 1280 = 640 and y is (960 - 720) / 960 * 1920 = 480, which is the starting point.

A rectangle needs its own method, because converting its x and y as a point is not enough. In the layout space y marks the top edge and the height runs down; in screen pixels the origin is the lower-left corner and the height runs up. Take a layout rectangle at (160, 240), 320 wide and 120 high, on the same screen. Converting the corner alone gives y = 1440, which is the upper edge, so a 240 pixel height added to it would cover the strip above the wanted area. The corner to convert is the bottom one, at layout y 360, which gives y = 1200. The result is then (320, 1200) with size 640 by 240, ending at 1440 as it should.

I build TransRectToScreen on the point method, so the flip is written once for the reverse direction. The width and height only need scaling, with no flip, and each axis uses its own ratio, since the forward method also stretches x and y independently. Keeping the aspect ratio or adding borders would be a different mapping and would no longer undo the existing one.

The two sizes move into private constants, DesignWidth and DesignHeight, shared by all three methods. I considered making them settable, but the gear windows and the slot machine rely on one fixed space, and a setter on a shared instance would let one screen shift the coordinates of another. Being float constants with the same values, and with the order of operations untouched, they leave the forward results identical. The misspelt method name stays because callers use it; the new names use the correct spelling.

The reverse direction divides only by the constants, so it adds no new risk of dividing by zero. Points outside the layout area are not clamped, which matches the forward method: a layout y of -96 on that screen simply gives 2112, above the top edge. Vector2 and Rect are structs, so writing to the parameters changes a copy and the caller's own value is safe. Round trips can differ in the last float digits on screen sizes that do not divide evenly.

A test should pin the forward example, the round trip of that point, and the rectangle example with its y of 1200, since that is the value a careless version gets wrong. A screen with a different aspect ratio is worth adding, to show that the two axes scale separately. Comparisons there should allow a small tolerance.

@@ -6,6 +6,10 @@
 using Boo.Lang;
 [Serializable]
 public class SlotMachineProvider {
+	// Size of the layout space that screen coordinates are translated to and from.
+	private const float DesignWidth = 640f;
+	private const float DesignHeight = 960f;
+
 	/// <summary>
 	/// Returns its argument unchanged, so callers can test a condition and log in one step; only a
 	/// true value is logged, and mCount is shared with Log.
@@ -56,15 +60,43 @@
 
     /// <summary>
     /// Scales a screen point to a 640 by 960 space and flips y: on a 1280 by 1920 screen, (640,
-    /// 480) becomes (320, 720).
+    /// 480) becomes (320, 720). TransCoordToScreen is the reverse.
     /// </summary>
     public virtual Vector2 TransCoordFromScrren(Vector2 v2)
     {
-        v2.x = (v2.x / Screen.width) * 640f;
-        v2.y = (v2.y / Screen.height) * 960f;
-        v2.y = 960f - v2.y;
+        v2.x = (v2.x / Screen.width) * DesignWidth;
+        v2.y = (v2.y / Screen.height) * DesignHeight;
+        v2.y = DesignHeight - v2.y;
         return v2;
     }
+
+    /// <summary>
+    /// Flips y and scales a point of the 640 by 960 space to screen pixels: on a 1280 by 1920
+    /// screen, (320, 720) becomes (640, 480).
+    /// </summary>
+    public virtual Vector2 TransCoordToScreen(Vector2 v2)
+    {
+        v2.y = DesignHeight - v2.y;
+        v2.x = (v2.x / DesignWidth) * Screen.width;
+        v2.y = (v2.y / DesignHeight) * Screen.height;
+        return v2;
+    }
+
+    /// <summary>
+    /// Turns a rect of the 640 by 960 space, whose y is its top edge, into screen pixels, where x
+    /// and y are the lower-left corner: on a 1280 by 1920 screen, (160, 240) with size 320 by 120
+    /// becomes (320, 1200) with size 640 by 240.
+    /// </summary>
+    public virtual Rect TransRectToScreen(Rect rect)
+    {
+        Vector2 corner = TransCoordToScreen(new Vector2(rect.x, rect.y + rect.height));
+        rect.x = corner.x;
+        rect.y = corner.y;
+        rect.width = (rect.width / DesignWidth) * Screen.width;
+        rect.height = (rect.height / DesignHeight) * Screen.height;
+        return rect;
+    }
+
      [NonSerialized]
      private static SlotMachineProvider mInstance = new SlotMachineProvider();
      public static SlotMachineProvider Instance()
